A document's version counters (version_saved, dmp_version_sended, mss_version_sended) are only ever turned into "setid.version" strings. Nothing on the document says whether the saved version still has to go to the DMP or over MSS. Nothing records a send or starts a new saved version. Nothing can tell which of the document's own versions an incoming identifier names. Every caller has to redo these comparisons and string splits by hand, and the three identifier getters repeat the same code. The document should answer these version questions itself, and the identifier strings it produces should stay exactly as they are.

Today the document keeps one setid, cda_setid, and three integer counters: version_saved for the last version written locally, and dmp_version_sended and mss_version_sended for the versions pushed to each channel. The only things derived from them are OIDSaved, OIDSendedDMP and OIDSendedMSS. Each one joins the setid, a dot and its counter, and returns null when the setid is empty or the counter is 0 or less. These three getters have the same body with a different field in each.

Everything else about versions is left to callers. To know whether the DMP copy is stale, a caller has to compare dmp_version_sended with version_saved and remember that a version_saved of 0 means nothing exists yet. To record a send, it assigns the counter itself. To start a new saved version, it increments version_saved itself. To interpret an identifier coming back from outside, it has to split the string on its last dot, parse the tail and compare the head with cda_setid. This is the document's own bookkeeping, so the rules belong next to the fields they read, and written once.

First I collapse the three getters onto one private static BuildOID(setid, version). It keeps the same test (empty setid or version <= 0 gives null) and the same concatenation with version.ToString(). With cda_setid "4.6" and version_saved 5, OIDSaved still gives "4.6.5". With dmp_version_sended 0, OIDSendedDMP still gives null. The stored and displayed strings don't change at all. This matters because those strings probably go out in CDA headers and are matched later.

On top of that I add two read-only properties, PendingDMPSend and PendingMSSSend. Each is true when version_saved is above 0 and the channel counter is below version_saved. With "4.6", version_saved 5 and dmp_version_sended 3, the present code only offers "4.6.5" and "4.6.3" and leaves the comparison to the caller. With the new lines, PendingDMPSend is true. If mss_version_sended is also 5, PendingMSSSend is false. I use strictly-below rather than not-equal. A channel counter above version_saved should not happen, and reporting "send needed" in that case would push an older version over a newer one, so that case reads as not pending.

I deliberately leave dmp_synchro_auto_disabled out of PendingDMPSend. That flag decides whether the automatic synchronisation may act. It doesn't decide whether the remote copy is behind. If the two were mixed, a manual send screen would think nothing is due just because automatic sending is off. Callers that drive the automatic path can combine the two themselves. I say so in the property's summary so nobody adds it later by mistake. dmp_status and version_status stay out for the same reason: they carry states I should not guess the meaning of here.

Both new properties follow the pattern already used for OIDSaved: getter only, marked XmlIgnore. That keeps them out of XML serialization like the other derived members. GynData probably treats such members the same way when it maps columns, since the existing derived getters have no backing column. I still need to check that a read-only bool is skipped the same way as a read-only string. SELECT * queries on GED_DOCUMENT are unaffected because no column is added.

For recording sends I add MarkSentToDMP and MarkSentToMSS. Each copies version_saved into its channel counter and returns true. When version_saved is 0 or less, it returns false and touches nothing, because recording "sent version 0" would be meaningless. After MarkSentToDMP in the example above, dmp_version_sended is 5, PendingDMPSend turns false and OIDSendedDMP becomes "4.6.5". None of these methods save to the database. The caller still calls saveToDB, the same way the test code builds a document with the connexion constructor and saves it.

NewSavedVersion starts the next local version. It adds one to version_saved and returns the new number. A negative value is first brought back to 0, so the first version is always 1. It does not touch the channel counters, so after it both pending properties become true, which is the point: a new version exists that neither channel has. It does not invent a cda_setid. Building a setid needs an OID root that this class does not hold, so with an empty setid the counter still moves but OIDSaved stays null. The comment on version_saved saying nothing here starts it at 1 and that OIDSaved is null while it is 0 remains true, because no InitDefaultValue override is introduced.

The reverse direction is a public static TryParseOID(oid, out setid, out version). It splits on the last dot. It rejects a missing dot, a leading dot, a trailing dot, and any tail that is not plain digits, using NumberStyles.None with CultureInfo.InvariantCulture so a sign or whitespace does not slip through. It also rejects a version of 0, because BuildOID never produces one. That last rule keeps parse and build symmetric. Any string BuildOID returns parses back into the same setid and version, and anything it would refuse to build is refused here too. This needs System.Globalization, so I add the using directive at the top next to the others.

VersionFromOID(oid) is the instance form most callers want. It returns the parsed version when the parsed setid equals cda_setid by ordinal comparison, and 0 otherwise. It also returns 0 when cda_setid itself is empty, so an unset document never claims a version. With cda_setid "4.6", "4.6.3" gives 3, "4.7.3" gives 0, "4.6.x" gives 0, "4.6.-2" gives 0 and "4.6.0" gives 0. There is an inherent ambiguity: a bare setid such as "4.6" parses as setid "4" and version 6. Because the comparison with cda_setid then fails, it yields 0 rather than a wrong version, which is the behaviour I want.

I considered parsing with Split('.') and taking the last element, but that allocates every segment and makes the empty-segment cases harder to reason about. LastIndexOf keeps the checks to two positions. I also considered making the pending flags settable so a caller could clear them. That would break the rule that they are derived from the counters, and it would add a persisted-looking member. Methods that move the counters keep the single source of truth in the integers the database already stores.

The comments need to follow. The file header only mentions the three identifiers, so it gains a sentence about the new comparisons. The summary on OIDSaved now points to VersionFromOID as its inverse. dmp_version_sended and mss_version_sended get short summaries naming the property that compares them. The existing remarks on OIDSendedDMP and OIDSendedMSS ("same shape") stay true, because they still share BuildOID.

Tests should pin the unchanged strings first: "4.6" with 5 gives "4.6.5", an empty setid gives null, and a counter of 0 gives null. Then they should cover PendingDMPSend for counters 0/0, 5/3, 5/5 and 5/7 (false, true, false, false). MarkSentToDMP should return false with version_saved 0 and leave dmp_version_sended unchanged. NewSavedVersion from -3 should give 1. TryParseOID should round-trip every BuildOID output and reject "", ".5", "4.", "4.6.x" and "4.6.0". Finally, a document built with the connexion constructor and saved should still save with no new columns expected.

@@ -4,10 +4,14 @@
  * flag tests and as an int for storage. Its code_categorie is what GED_CATEGORIE counts before
  * allowing a category to be deleted. Constructors only forward to the base, and members marked
  * XmlIgnore stay out of XML serialization.
+ * The version counters are also compared here: the document tells whether its saved version
+ * still has to go to the DMP or over MSS, records a send, starts a new saved version, and maps
+ * an incoming "setid.version" identifier back to one of its own versions.
  */
 using System;
 using LanroBex.CDA;
 using System.Collections.Generic;
+using System.Globalization;
 using varchar = System.String;
 using int4 = System.Int32;
 using numeric = System.Decimal;
@@ -53,25 +57,28 @@
         /// at 1; while it is 0, OIDSaved returns null.
         /// </summary>
         public int version_saved { get; set; }
+        /// <summary>
+        /// Last saved version sent to the DMP; PendingDMPSend compares it with version_saved.
+        /// </summary>
         public int dmp_version_sended { get; set; }
         public string cda_setid { get; set; }
+        /// <summary>
+        /// Last saved version sent over MSS; PendingMSSSend compares it with version_saved.
+        /// </summary>
         public int mss_version_sended { get; set; }
         public int dmp_synchro_auto_disabled { get; set; }
 
         /// <summary>
         /// Joins cda_setid, a dot and version_saved: "4.6" and 5 give "4.6.5". Returns null for an
-        /// empty setid or a version of 0 or less.
+        /// empty setid or a version of 0 or less. VersionFromOID reads the number back out of such
+        /// a string.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string OIDSaved
         {
             get
             {
-                if (string.IsNullOrEmpty(cda_setid) || version_saved <= 0)
-                {
-                    return null;
-                }
-                return cda_setid + "." + version_saved.ToString();
+                return BuildOID(cda_setid, version_saved);
             }
         }
         /// <summary>
@@ -83,11 +90,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(cda_setid) || dmp_version_sended <= 0)
-                {
-                    return null;
-                }
-                return cda_setid + "." + dmp_version_sended.ToString();
+                return BuildOID(cda_setid, dmp_version_sended);
             }
         }
         /// <summary>
@@ -98,12 +101,26 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(cda_setid) || mss_version_sended <= 0)
-                {
-                    return null;
-                }
-                return cda_setid + "." + mss_version_sended.ToString();
-            }
+                return BuildOID(cda_setid, mss_version_sended);
+            }
+        }
+        /// <summary>
+        /// True when a saved version exists (version_saved above 0) and the DMP has not received
+        /// it yet, that is dmp_version_sended is below version_saved. dmp_synchro_auto_disabled is
+        /// not taken into account: it says whether to send automatically, not whether a send is due.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool PendingDMPSend
+        {
+            get { return version_saved > 0 && dmp_version_sended < version_saved; }
+        }
+        /// <summary>
+        /// Same test against mss_version_sended.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool PendingMSSSend
+        {
+            get { return version_saved > 0 && mss_version_sended < version_saved; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public DMPConfidentialityCode ConfidentialityCodeValue { get; set; }
@@ -149,6 +166,63 @@
             return this.GetType().Name;
         }
 
+        /// <summary>
+        /// Starts a new saved version: version_saved goes up by one (to 1 if it was 0 or below)
+        /// and the new number is returned. The sent counters are left alone, so PendingDMPSend and
+        /// PendingMSSSend become true. No setid is created and nothing is written to the database.
+        /// </summary>
+        public int NewSavedVersion()
+        {
+            if (version_saved < 0)
+            {
+                version_saved = 0;
+            }
+            version_saved++;
+            return version_saved;
+        }
+
+        /// <summary>
+        /// Records that the current saved version reached the DMP. Returns false and changes
+        /// nothing when there is no saved version yet.
+        /// </summary>
+        public bool MarkSentToDMP()
+        {
+            if (version_saved <= 0)
+            {
+                return false;
+            }
+            dmp_version_sended = version_saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as MarkSentToDMP for mss_version_sended.
+        /// </summary>
+        public bool MarkSentToMSS()
+        {
+            if (version_saved <= 0)
+            {
+                return false;
+            }
+            mss_version_sended = version_saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the version number carried by an identifier built like OIDSaved when its setid is
+        /// this document's cda_setid; 0 otherwise, including when cda_setid is empty.
+        /// </summary>
+        public int VersionFromOID(string oid)
+        {
+            string setid;
+            int version;
+            if (string.IsNullOrEmpty(cda_setid) || !TryParseOID(oid, out setid, out version))
+            {
+                return 0;
+            }
+            return string.Equals(setid, cda_setid, StringComparison.Ordinal) ? version : 0;
+        }
+
         public GED_DOCUMENT()
         {
         }
@@ -183,6 +257,45 @@
         
         public GED_DOCUMENT(Connexion pCnx, System.Data.Common.DbDataReader reader, System.Collections.Generic.Dictionary<string, int> fields) : base(pCnx, reader, fields)
         {
+        }
+
+        /// <summary>
+        /// Splits "setid.version" on its last dot. Fails for a missing, leading or trailing dot,
+        /// for a tail that is not plain digits, and for a version of 0, which BuildOID never makes.
+        /// </summary>
+        public static bool TryParseOID(string oid, out string setid, out int version)
+        {
+            setid = null;
+            version = 0;
+            if (string.IsNullOrEmpty(oid))
+            {
+                return false;
+            }
+            int pos = oid.LastIndexOf('.');
+            if (pos <= 0 || pos == oid.Length - 1)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(oid.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            setid = oid.Substring(0, pos);
+            version = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by OIDSaved, OIDSendedDMP and OIDSendedMSS.
+        /// </summary>
+        private static string BuildOID(string setid, int version)
+        {
+            if (string.IsNullOrEmpty(setid) || version <= 0)
+            {
+                return null;
+            }
+            return setid + "." + version.ToString();
         }
     }
 }
